The bolted connection builder keeps the connection kind and the two sub-types as separate values, and nothing ties them together. A caller can choose a Web splice while the connection is still BeamColumn, and no exception or compile error from the managed side points out the mismatch. Please let callers choose a splice connection with its sub-type in one call, and a beam-column connection with its sub-type in another, so that kind and sub-type always belong together. Native errors should still surface as NXException. The existing properties must keep behaving exactly as they do now.

The builder describes one decision with three values: ConnectionType says whether the connection is a splice or a beam-column joint, and SpliceConnectionSubType and BeamColumnConnectionSubType each refine one of those kinds. The header comment says that the kind and the sub-types are read and written as plain values, so each assignment stands alone. Nothing in the managed API says that Web only makes sense for Splice, or that LPlate only makes sense for BeamColumn, apart from the enum names.

Suppose the builder holds ConnectionTypes.BeamColumn, which is 1, and a caller wants a web splice. With the present members, the caller may assign only SpliceConnectionSubType = Web. The native side then receives 2 for the splice sub-type, while the kind is still requested as 1. The native library probably keeps building a beam-column joint and disregards the splice value, although that has to be checked against the library itself. Either way, the managed API gives the caller no hint that half of the choice is missing.

I want one method per kind: SetSpliceConnection and SetBeamColumnConnection, each taking only the sub-type enum of its own kind. In the example, SetSpliceConnection(SpliceConnectionSubTypes.Web) sends 0 for the kind and 2 for the splice sub-type. The opposite case, SetBeamColumnConnection(BeamColumnConnectionSubTypes.FlatPlate), sends 1 for the kind and 2 for the beam-column sub-type. The separate parameter types also help with End, which is 0 in both sub-type enums: passing the beam-column End to the splice method does not compile, even though the integers are equal.

I considered having the sub-type setters switch the kind themselves. That would change what existing assignments do, and a caller who prepares both sub-types before deciding on the kind would find the kind altered by whichever assignment came last. A single method taking a kind plus a sub-type would be no better, because it would either need a loosely typed argument or accept mismatched pairs. New methods leave the properties alone. The structure-design collection hands out this builder through a creation method that returns the BoltedConnectionBuilder type, and purely additive members do not disturb that.

Both methods go through the existing properties instead of declaring new native imports. There is no known native entry point that takes the pair, and inventing one would be wrong. Using the properties also means that each assignment runs the call sequence described in the header, including the status check that throws NXException. The header has to mention this, because its closing sentence about every call would otherwise suggest that each new method makes a single native call.

The order is kind first, sub-type second. I cannot tell from the managed code whether the native library validates a sub-type against the current kind, but if it does, this is the order in which the sub-type is acceptable. The cost is a partial result: if the second assignment fails, the kind has already changed. I do not want to restore the old kind in that case, because the restore is another native call that can fail as well and would then hide the first error. The method comments should state this plainly so that a caller who catches the exception knows which state to expect.

Each method also avoids writing the other kind's sub-type. SetSpliceConnection makes no assignment to BeamColumnConnectionSubType, and there is no neutral member to reset it to anyway, since 0 is a real choice, End. Enum values outside the named members get no extra check and are forwarded as the properties forward them, which leaves the decision to the native side.

A test against a live builder should start from BeamColumn, call SetSpliceConnection with Web, and read back Splice and Web. It should then call SetBeamColumnConnection with FlatPlate and read back BeamColumn and FlatPlate. A further case should assign only SpliceConnectionSubType and confirm that ConnectionType reads the same before and after, which pins down that the plain properties have not gained a side effect.

@@ -1,7 +1,10 @@
 /*
  * Drives a bolted-connection feature builder by forwarding every property and method to the native
  * structure-design library through the builder's tag. The connection kind, sub-types, fastener
- * flag and names are read and written as plain values. The two bodies, two faces and the stock
+ * flag and names are read and written as plain values. SetSpliceConnection and
+ * SetBeamColumnConnection have no native function of their own. Each assigns the connection kind
+ * and then the matching sub-type through the existing properties, so the call sequence described
+ * below runs once per assignment. The two bodies, two faces and the stock
  * data come back as managed wrappers resolved from native handles, and none of them can be
  * replaced. The three nested enums cross the boundary as their integer values, so their
  * declaration order is part of the native contract. Every call runs StartCall, SetLicenseContext,
@@ -106,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes this a splice connection of the given sub-type. BeamColumnConnectionSubType is
+        /// not assigned. If assigning the sub-type throws NXException, the connection kind has
+        /// already been changed to Splice and is not put back.
+        /// </summary>
+        public void SetSpliceConnection(SpliceConnectionSubTypes subType)
+        {
+            // The kind goes first, so the native side already sees a splice connection when the
+            // sub-type arrives.
+            this.ConnectionType = ConnectionTypes.Splice;
+            this.SpliceConnectionSubType = subType;
+        }
+
+        /// <summary>
+        /// Makes this a beam-column connection of the given sub-type. SpliceConnectionSubType is
+        /// not assigned. If assigning the sub-type throws NXException, the connection kind has
+        /// already been changed to BeamColumn and is not put back.
+        /// </summary>
+        public void SetBeamColumnConnection(BeamColumnConnectionSubTypes subType)
+        {
+            // Same order as SetSpliceConnection: kind first, then sub-type.
+            this.ConnectionType = ConnectionTypes.BeamColumn;
+            this.BeamColumnConnectionSubType = subType;
+        }
+
         public bool AddFasteners
         {
             get
@@ -374,7 +402,9 @@
         /// <summary>
         /// The members take implicit values End = 0, LPlate = 1 and FlatPlate = 2, and these are
         /// the numbers the native functions receive. Inserting or reordering members shifts those
-        /// numbers.
+        /// numbers. These members describe a connection of kind ConnectionTypes.BeamColumn.
+        /// Assigning BeamColumnConnectionSubType does not assign that kind, while
+        /// SetBeamColumnConnection assigns both.
         /// </summary>
         public enum BeamColumnConnectionSubTypes
         {
@@ -395,7 +425,9 @@
 
         /// <summary>
         /// End = 0, Flange = 1 and Web = 2. End shares its number with the beam-column End but is
-        /// only ever passed through the splice sub-type functions.
+        /// only ever passed through the splice sub-type functions. These members describe a
+        /// connection of kind ConnectionTypes.Splice. Assigning SpliceConnectionSubType does not
+        /// assign that kind, while SetSpliceConnection assigns both.
         /// </summary>
         public enum SpliceConnectionSubTypes
         {
